Every login asks the responsible-host lookup service which server to use before it can talk to the JSON-RPC endpoint. That server is always built as an https address ending in jsonrpc.php. Nothing lets an installation point the editor at a known server directly, for example a development server or a site where the lookup service is unreachable. In those cases logins simply fail.

Please add an optional app setting that names the server, given either as a full http/https address or as a bare host name. When it is set, no lookup should happen. When it is empty or unusable, today's behaviour should stay exactly as it is.

Right now GetResponsibleHost is the only way ServerUrl gets a value during a login. It returns early when the same user asks again and a URL is already cached. Otherwise it stores the login name, posts a form to GetResponsibleHostUrl and pulls the text between "<host>" and "</host>" out of the reply. It then builds "https://" + host + "/jsonrpc.php". If the post fails, Post returns "", neither tag is found, ServerUrl stays as it was, and the method reports ServerUrl != null. So the lookup service is a hard dependency. If it cannot be reached and no URL was cached, both LoginPassword and LoginToken return false before any JSON-RPC request is built. The only other lever is the GetResponsibleHostUrl setting, and that only swaps one lookup service for another.

What I want is a second optional app setting, server_url, read the same way GetResponsibleHostUrl reads responsible_host_url through ConfigurationManager.AppSettings. It will be parsed once into a public static FixedServerUrl. When FixedServerUrl is non-null, GetResponsibleHost skips both the cache and the lookup. It stores the login name, assigns FixedServerUrl to ServerUrl and returns true. The login methods, RecoverLogin, Logout and the file URL calls all go through ServerUrl, so nothing else needs to know about the override.

The setting should accept two forms. A value containing "://" is taken as the complete endpoint address. Any other value is treated as a bare host name and completed exactly like a looked-up host, with the https scheme and the jsonrpc.php path. The lookup already builds that string inline. I'll move it into a small private helper, ServerUrlFromHost, so both paths build the same address. The lookup keeps passing the substring between the tags unchanged and unvalidated, so its results are identical to today's.

I considered a simpler alternative: let callers or tests just assign ServerUrl before logging in. That does not work. TestSupport resets ServerUrl to null before LoginPassword, and GetResponsibleHost would still call the lookup for any user other than ServerUrlLoginName. The override has to live inside GetResponsibleHost. I also considered putting the override after the cache check. That gives the same result once the fixed URL is stored, but checking it first is clearer and keeps ServerUrlLoginName in step for the cache in case FixedServerUrl is later cleared at runtime.

Validation matters because a bad setting should not break logins that would otherwise work. ReadFixedServerUrl returns null when the setting is missing or whitespace. It also returns null when the resulting string does not parse as an absolute Uri, or when the scheme is anything other than http or https. A null result means the lookup is used as before. The value is trimmed first, so stray spaces in the config file do no harm. Uri.TryCreate and the Uri scheme constants come from System, which the file already imports, so no new using is needed.

Although FixedServerUrl is a static field initialised from a static method, initialisation order is not a concern here. ReadFixedServerUrl and ServerUrlFromHost use no other static fields. The field is public like the others, so a test can set or clear it directly, the same way tests already reset ServerUrl.

Some comments need updating. The class header says a login always resolves the server through the lookup service, which will no longer be true when the setting is present. GetResponsibleHostUrl's summary should say that it is not contacted while the override is active. The summary of GetResponsibleHost should describe the new first branch. The comment inside the lookup about wrapping the host with the https scheme and the jsonrpc.php path stays accurate, because the helper does exactly that.

Here are two examples. With no server_url setting and a lookup reply of "<host>srv1</host>", today's code sets ServerUrl to "https://srv1/jsonrpc.php". The new code does the same, because FixedServerUrl is null and the helper builds the identical string. With server_url set to " srv2 ", the new code trims it to "srv2", completes it to "https://srv2/jsonrpc.php", and every login uses that without posting to the lookup service. Today the setting would be ignored and the lookup would decide. With server_url set to something using an ftp:// scheme, the scheme check rejects it, FixedServerUrl stays null, and behaviour is unchanged.

The edge cases I care about are these. A bare value with a path segment, such as "srv2/sub", becomes "https://srv2/sub/jsonrpc.php". I accept that as a natural extension of how hosts are completed. A full http address is used as given, which allows a plain-http development server. An empty string in the config behaves like no setting. Logout still returns true early when ServerUrl is null. With an override, ServerUrl only becomes non-null once a login has passed through GetResponsibleHost, so that early return keeps its meaning.

A test should pin down three things. First, with FixedServerUrl set and ServerUrl reset to null, GetResponsibleHost returns true and ServerUrl equals FixedServerUrl for any username. Second, ReadFixedServerUrl maps a bare host to the https jsonrpc.php form and returns null for whitespace and for non-http schemes. Third, with FixedServerUrl null, the existing login tests still pass unchanged through the lookup.

@@ -1,7 +1,9 @@
 /*
  * Sends all calls to a web service and turns failures into empty strings or false instead of
  * exceptions. A login first resolves the user's server through a form post to a lookup service and
- * stores it in ServerUrl. JSON-RPC batches built by BaseRequestFactory are then posted there, and
+ * stores it in ServerUrl, unless a fixed server is configured with the optional server_url app
+ * setting, which then replaces the lookup. JSON-RPC batches built by BaseRequestFactory are then
+ * posted there, and
  * BaseResponseAnalyzer reads the replies, which also updates the session and user in LoginData.
  * The file URL calls recover from a lost session by logging in again with the stored credentials
  * and then repeating themselves. Every call shows the wait cursor while it runs.
@@ -46,17 +48,68 @@
 
         /// <summary>
         /// Address of the lookup service, read from the responsible_host_url app setting with a
-        /// built-in fallback.
+        /// built-in fallback. It is not contacted while FixedServerUrl is set.
         /// </summary>
         public static string GetResponsibleHostUrl = System.Configuration.ConfigurationManager.AppSettings["responsible_host_url"] ?? "https://hosts.example/service/get_responsible_host.php";
+
+        /// <summary>
+        /// Server taken from the optional server_url app setting. It may be a full http or https
+        /// address of the JSON-RPC endpoint or a bare host name, which is completed the same way as
+        /// a looked-up host. When it is set, GetResponsibleHost uses it for every user and skips
+        /// the lookup. An empty or malformed setting leaves it null, so the lookup is used.
+        /// </summary>
+        public static string FixedServerUrl = ReadFixedServerUrl(System.Configuration.ConfigurationManager.AppSettings["server_url"]);
+
+        /// <summary>
+        /// Turns a host name as returned by the lookup service into the JSON-RPC address.
+        /// </summary>
+        private static string ServerUrlFromHost(string host)
+        {
+            return "https://" + host + "/jsonrpc.php";
+        }
+
+        /// <summary>
+        /// Reads the server_url setting. Returns null when it is empty or does not form an
+        /// absolute http or https address.
+        /// </summary>
+        private static string ReadFixedServerUrl(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+            string value = setting.Trim();
+            if (!value.Contains("://"))
+            {
+                value = ServerUrlFromHost(value);
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out parsed))
+            {
+                return null;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Cached when the same user asks again and a URL is set. The name is stored before the
         /// lookup, so the cache key changes even if the lookup fails. The result reports only
-        /// whether ServerUrl is non-null afterwards.
+        /// whether ServerUrl is non-null afterwards. When FixedServerUrl is set, it is stored in
+        /// ServerUrl without any lookup and the result is always true.
         /// </summary>
         public static async Task<bool> GetResponsibleHost(string username)
         {
+            // a configured server replaces the lookup for every user
+            if (FixedServerUrl != null)
+            {
+                ServerUrlLoginName = username;
+                ServerUrl = FixedServerUrl;
+                return true;
+            }
             // cache existing value if this is the same user
             if (username != null && username.Equals(ServerUrlLoginName) && ServerUrl != null)
             {
@@ -78,7 +131,7 @@
             int endNodeStartIndex = result.IndexOf("</host>");
             if (startNodeStartIndex >= 0 && endNodeStartIndex > 0 && endNodeStartIndex > startNodeStartIndex)
             {
-                ServerUrl = "https://" + result.Substring( startNodeStartIndex + 6, endNodeStartIndex - startNodeStartIndex - 6 ) + "/jsonrpc.php";
+                ServerUrl = ServerUrlFromHost(result.Substring( startNodeStartIndex + 6, endNodeStartIndex - startNodeStartIndex - 6 ));
             }
             // result will be true if URL was set correctly before
             return (ServerUrl != null);
